Releasing the switch on an ActualTileBankToScreen tile always changes the view through ViewTeltanex, even when ScreenFollowSelectMode is not on. An operator who only wants to route a bank therefore loses the view they were working in.

Code that constructs ActualTileBankToScreenFunction should be able to ask for the view to change only while the mode LED is On, which is when the tile is Purple. Off, flashing and not-yet-received states count as not on. Routing to BankToScreen must continue in every case, and existing callers must keep today's behaviour without being changed.

ActualTileBankToScreenFunction does two things with its input. It sends every event on to BankToScreen, and when the event is a switch event whose SwitchValue is Release it also calls ViewTeltanex on the layer manager. Nothing between the Release check and that call looks at the follow mode. The class already hears about the mode, because OnFollowSelectMode receives the LED state, but it uses the state only to choose between Purple and Green and then forgets it. The information needed for the decision reaches the class and is simply never kept.

The need is to separate routing a bank from changing the view. An operator may want the view to move along with the selection while follow-select is on, and to stay where it is otherwise. I cannot make that the rule for everyone, because any installation that relies on the view changing at each release would lose it. It therefore has to be an option that the constructing code turns on, and it has to be off by default.

I put the option on the constructor as a trailing parameter with a default of false. LayerSelectionBlock creates this function with just the bay and the layer manager, so that call still compiles and gets the unconditional view change. A settable property would suit that caller less well, since the function is created in a bare new expression whose result is not assigned there. A value fixed at construction can also live in a readonly field, like the other collaborators of the class, so the behaviour of a tile cannot change halfway through its life.

The next question is what counts as following. The colour code treats only LedStatus.On as Purple, while Off and any flashing status give Green. I use the same condition for the view and store it in one field that also drives the colour. With the option set, the operator can then read the tile: Purple means that a release changes the view, and Green means that it only routes. Counting flashing as active would produce a Green tile that still changes the view, which is harder to explain. The other class that watches this LED uses it as a gate, and its treatment of flashing should be checked before the option is enabled on a console that flashes the LED.

Take a release that arrives while the LED is Off. Today the event goes to BankToScreen, passes the Release check, and ViewTeltanex runs. With the option set, the event still goes to BankToScreen, but the stored state is false, so Input returns before ViewTeltanex. With the option left at false, the new condition can never hold and ViewTeltanex runs as it does now. If the LED is On instead, the stored state is true, the tile is Purple, and the view changes with either setting.

Some edge cases follow from the timing. Before the first LED update the stored state is false, so a tile with the option set routes without changing the view, which is the cautious choice. If the mode changes between press and release, the state at the release decides, because that is the moment at which the view would change. An event that is not an LedValueEventArgs leaves the handler early, so the last known state stays in force. The LED handler never reads the option, so it does not matter that the option is stored at the end of the constructor, after the LED control has been assigned.

The position of the new check matters as much as its condition. It has to come after the Send to BankToScreen and after the Release filter, so that presses and releases alike still reach the target whatever the mode is. Placing it at the top of Input would turn a view option into a routing gate. The comment above Send should say this plainly, and the file header needs a correction too, because it says that this class uses the LED only to set its colour.

A test should build the function both ways and send a Release under On, Off and a flashing status. With the option set, the view should change only under On. Without it, the view should change every time. Each case should also confirm that BankToScreen receives the event, and that the base colour is Purple for On and Green for the other two. One more case should send a Release before any LED state has arrived, with the option set, and expect routing without a view change.

@@ -5,7 +5,8 @@
  * ActualTileBankToScreen function on its tile. ActualTileBankToScreenFunction passes its input on
  * to BankToScreen, mirrors that function's prepare and display state, and acts when a switch is
  * released. Both of these classes watch the console-wide ScreenFollowSelectMode LED: one uses it
- * as a gate, the other to set its colour.
+ * as a gate, the other to set its colour and, if constructed with viewOnlyWhenFollowing, to
+ * decide whether a release changes the view.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -141,8 +142,23 @@
         private readonly AutoEventAssignerControl m_bankToScreen;
         private readonly LayerManager m_commandManager;
         private readonly AutoEventAssignerControl m_screenButtonLight;
-
-        public ActualTileBankToScreenFunction(int screen, LayerManager commandManager) : base("ActualTileBankToScreen", AssignerRegularity.PerBay, screen, 0, DisplayAs.DisplayAsLayerPosition)
+        private readonly bool m_viewOnlyWhenFollowing;
+        /// <summary>
+        /// True while the ScreenFollowSelectMode LED is On, which is also when the tile is Purple.
+        /// Starts false, so the mode counts as not on until the first LED update arrives.
+        /// </summary>
+        private bool m_isFollowSelectOn;
+
+        /// <summary>
+        /// Registered per bay; routes its input to the BankToScreen function of the same bay.
+        /// </summary>
+        /// <param name="screen">The PerBay index of this function and of its target.</param>
+        /// <param name="commandManager">Changes the view when a switch is released.</param>
+        /// <param name="viewOnlyWhenFollowing">
+        /// When true, a release changes the view only while the ScreenFollowSelectMode LED is On.
+        /// When false, every release changes the view. Routing is the same in both cases.
+        /// </param>
+        public ActualTileBankToScreenFunction(int screen, LayerManager commandManager, bool viewOnlyWhenFollowing = false) : base("ActualTileBankToScreen", AssignerRegularity.PerBay, screen, 0, DisplayAs.DisplayAsLayerPosition)
         {
             m_bankToScreen = new AutoEventAssignerControl("BankToScreenctrl", AssignerRegularity.PerAutomatic);
             m_bankToScreen.PrepareChanged += new EventHandler<PrepareEventArgs>(OnBankPrepare);
@@ -155,6 +171,7 @@
             Assigner.TheAssigner.AssignById(m_screenButtonLight, screenFollowSelectFunctionId);
 
             m_commandManager = commandManager;
+            m_viewOnlyWhenFollowing = viewOnlyWhenFollowing;
         }
 
         private void OnBankPrepare(object sender, PrepareEventArgs e)
@@ -173,7 +190,7 @@
 
         protected override void Input(ValueEventArgs e)
         {
-            // The main input is passed on to the bank to screen function
+            // The main input is passed on to the bank to screen function, whatever the follow mode
             m_bankToScreen.Send(e);
 
             SwitchValueEventArgs ev = e as SwitchValueEventArgs;
@@ -182,6 +199,12 @@
                 return;	// Ignore extraneous events and Press
             }
 
+            // The mode at the moment of release decides, not the mode at the press
+            if (m_viewOnlyWhenFollowing && !m_isFollowSelectOn)
+            {
+                return;
+            }
+
             m_commandManager.ViewTeltanex();
         }
 
@@ -193,9 +216,12 @@
                 return;
             }
 
-            // Purple only when the LED is On. Off and any flashing status give Green, and the base
-            // colour is set with its second argument as true.
-            SetBaseColour(ev.LedStatus == LedStatus.On ? LedColourType.Purple : LedColourType.Green, true);
+            // Off and any flashing status count as not on, both for the colour and for the view.
+            m_isFollowSelectOn = ev.LedStatus == LedStatus.On;
+
+            // Purple only when the LED is On, otherwise Green. The base colour is set with its
+            // second argument as true.
+            SetBaseColour(m_isFollowSelectOn ? LedColourType.Purple : LedColourType.Green, true);
         }
     }
 }
